Team Contingent cells can only show names in two ways today: short (first given name only) or full. Short names often collide. Two members called "Ahmad" both come out as "Ahmad, Ahmad", so the cell no longer identifies anyone. Full names are usually too long for the narrow scoring-form textboxes.

We need a third, compact style: the first given name plus the family-name initial, or the family name plus the given initial when family-first ordering is on. It must be available for both team rosters and individual opponents. The current short and full output must stay exactly as it is.

Two public formatters turn names into Contingent text. `FormatContingentNames` handles a team roster and `FormatIndividualName` handles a single opponent. Each takes a `useShort` flag and a `familyNameFirst` flag. In short mode both keep only the first space-separated token of the trimmed given name. In full mode both go through `JoinFullName`, which joins given and family in either order and returns the surviving half alone when the other is blank. The roster version joins short names with ", " and full names with " / ", and skips members whose name comes out empty.

The weakness is that the only compact choice throws away the family name entirely. Take a roster of two members: "Ahmad Faiz" with family "Rahman", and "Ahmad" with family "Ismail". Short mode gives "Ahmad, Ahmad", which says nothing about who is who. Full mode gives "Ahmad Faiz Rahman / Ahmad Ismail", which is exactly what the short mode exists to avoid on a narrow textbox. There is nothing in between, and a two-valued boolean cannot express a third option.

I want an "initialed" rendering: the first given token followed by the family initial. The example roster then reads "Ahmad R., Ahmad I.". With `familyNameFirst` true it reads "Rahman A., Ismail A.". That mirrors how the full form already honours the ordering flag: the name shown first stays whole and the other is shortened to a letter.

The obvious shortcut would be a third boolean next to `useShort`. But the flags would then be able to contradict each other: short and initialed together would have no meaning. The call sites would also grow into a row of unnamed `true`/`false` literals. A small enum with `Short`, `Full` and `Initialed` states the choice directly, and later styles can slot in. I declare it next to the static class in the same namespace, because it is part of this file's mapping vocabulary.

Compatibility decides the shape of the public surface. The form binding calls both formatters with `(…, useShort, familyFirst)`, and the tests call them with literal booleans and with a null opponent. So the boolean signatures stay exactly as they are and become thin wrappers. They map `useShort` to `Short` or `Full` and forward to new overloads that take the enum. Overload resolution is unambiguous: a `bool` argument never converts to an enum, so every existing call binds to the boolean version just as before. The null-opponent guard stays at the top of the enum overload of `FormatIndividualName`, so the wrapper inherits it and `FormatIndividualName(null, false)` still yields "".

To keep the two formatters from drifting apart, the per-person logic moves into one private `FormatPersonName`. It takes the raw given and family strings, does the null-coalescing and trimming both methods did, and switches on the style. `Short` returns the first token of the given name, or "" when the given name is blank. That matches the old `given.Split(' ')[0]` in both methods, including the documented behaviour that a member with only a family name drops out of the short form. I keep that comment with the code that now enforces it. `Full` defers to `JoinFullName` unchanged. Any other value, including an out-of-range cast, also falls through to the full form, the most informative choice. The first-token extraction becomes a tiny `FirstToken` helper, because the initialed form needs it too.

The separator follows the same idea. It was `useShort ? ", " : " / "`, and a `SeparatorFor(style)` helper keeps " / " for full names and uses ", " for both compact styles. An initialed name such as "Ahmad R." has no internal separators, so a comma list reads naturally. The comment above the return is reworded so it no longer talks about `useShort`, and its claims still hold: empty names are skipped and an empty roster gives "".

The initialed join needs its own rules for missing halves, and I base them on `JoinFullName`. If the given name is blank, the family name is shown in full. An initial alone would be meaningless, and dropping the member would repeat the short form's loss, which this style exists to avoid. So a roster entry with family "Tan" and no given name comes out as "Tan" in the initialed form, where the short form omits it. If the family name is blank, the first given token is shown alone. If both are blank the result is "", and the roster loop skips it. The initial is the first character of the already-trimmed half, upper-cased with `char.ToUpperInvariant` and followed by a period. `char.ToUpperInvariant` is used so that the initial does not depend on the machine's culture. Indexing `[0]` is safe because both length checks run before it.

One edge worth noting is multi-word family names. "Abdul Rahman" stays whole when family-first ordering puts it in front, and contributes "A." otherwise. I consider that acceptable: the style promises one initial, not a per-word abbreviation. A lowercase particle such as "bin" at the start of a family name yields "B.". That is a limitation of any single-initial scheme, and it does not justify guessing at naming conventions here.

Under the old lines, a roster of "Ahmad Faiz"/"Rahman", ""/"Tan" and "Arun"/"" gives "Ahmad, Arun" in short mode. With family-first it gives "Rahman Ahmad Faiz / Tan / Arun" in full mode. Both calls go through the boolean overloads, which now produce `Short` and `Full` respectively. The per-person results come out as "Ahmad", "", "Arun" and "Rahman Ahmad Faiz", "Tan", "Arun", with the same separators, so those outputs are identical. The new initialed style on that roster gives "Ahmad R., Tan, Arun", or "Rahman A., Tan, Arun" family-first.

For a single opponent with given "Nur Aina" and family "Rahman", the old short and full results were "Nur" and "Nur Aina Rahman". They still are. The initialed overload gives "Nur R.", or "Rahman N." family-first.

Callers see two additions: an enum overload of each formatter and the enum type itself. Nothing existing changes behaviour or signature. Letting an operator pick the initialed style will need a follow-up where the form binding currently derives `useShort`, probably from a profile or a setting. That wiring is separate from this mapping file, which stays UI-free as its summary says.

Tests should pin the backward-compatible paths first. The existing short, full-family-first and null-opponent assertions must keep passing untouched. For the new style, they should cover a roster with two members sharing a given name, checking "Ahmad R., Ahmad I." and the family-first variant. They should check that a family-only member appears in full, that a given-only member appears as its first token, and that a member with both halves blank is skipped without leaving a doubled ", ". A lowercase family name should produce an upper-case initial. For the individual overload, a null opponent should give "" and a multi-token given name should give "Nur R.".

@@ -5,6 +5,23 @@
 
 namespace ArcheryScoringSystem.Services.IanseoIntegration
 {
+    /// <summary>
+    /// How a person's name is rendered into a Contingent cell. Short suits the narrowest
+    /// textboxes; Initialed sits between Short and Full, keeping the first given-name token and
+    /// adding the family-name initial so members sharing a given name can still be told apart.
+    /// </summary>
+    public enum ContingentNameStyle
+    {
+        /// <summary>First token of the given name only, e.g. "Ahmad".</summary>
+        Short,
+
+        /// <summary>Given + family (or family + given), e.g. "Ahmad Faiz Rahman".</summary>
+        Full,
+
+        /// <summary>First given token + family initial, e.g. "Ahmad R." (or "Rahman A." family-first).</summary>
+        Initialed
+    }
+
     /// <summary>
     /// Pure mapping logic from IANSEO match-summary DTOs to scoring-form values,
     /// no UI dependencies so it is easy to unit-test.
@@ -99,50 +116,90 @@
         /// Composes a team-event Contingent display string from a <paramref name="roster"/> — short
         /// (given-only, separated by ", ") or full (given + family by default, or family +
         /// given when <paramref name="familyNameFirst"/> is true, separated by " / ").
+        /// Use the <see cref="ContingentNameStyle"/> overload for the initialed form.
         /// </summary>
         public static string FormatContingentNames(List<TeamMemberDto> roster, bool useShort, bool familyNameFirst = false)
         {
+            return FormatContingentNames(roster, ToStyle(useShort), familyNameFirst);
+        }
+
+        /// <summary>
+        /// Composes a team-event Contingent display string from a <paramref name="roster"/> in the
+        /// given <paramref name="style"/>. Full names are separated by " / ", short and initialed
+        /// names by ", ". <paramref name="familyNameFirst"/> affects full and initialed names only.
+        /// </summary>
+        public static string FormatContingentNames(List<TeamMemberDto> roster, ContingentNameStyle style, bool familyNameFirst = false)
+        {
             var parts = new List<string>();
 
             foreach (var m in roster)
             {
-                var given = (m.GivenName ?? "").Trim();
-                var family = (m.FamilyName ?? "").Trim();
-                if (useShort)
-                {
+                var name = FormatPersonName(m.GivenName, m.FamilyName, style, familyNameFirst);
+                if (name.Length > 0) parts.Add(name);
+            }
+
+            // Members whose name comes out empty in the chosen style are skipped, so no doubled
+            // separators appear. An empty roster yields "".
+            return string.Join(SeparatorFor(style), parts);
+        }
+
+        /// <summary>
+        /// Formats an individual-event Contingent cell from a single match opponent.
+        /// </summary>
+        public static string FormatIndividualName(MatchOpponentDto opponent, bool useShort, bool familyNameFirst = false)
+        {
+            return FormatIndividualName(opponent, ToStyle(useShort), familyNameFirst);
+        }
+
+        /// <summary>
+        /// Formats an individual-event Contingent cell from a single match opponent in the given
+        /// <paramref name="style"/>. A null opponent yields "".
+        /// </summary>
+        public static string FormatIndividualName(MatchOpponentDto opponent, ContingentNameStyle style, bool familyNameFirst = false)
+        {
+            if (opponent == null) return "";
+
+            return FormatPersonName(opponent.GivenName, opponent.FamilyName, style, familyNameFirst);
+        }
+
+        /// <summary>
+        /// Renders one person's name in <paramref name="style"/>. Both halves are trimmed first and
+        /// null halves count as empty. Returns "" when nothing is left to show.
+        /// </summary>
+        private static string FormatPersonName(string givenName, string familyName, ContingentNameStyle style, bool familyNameFirst)
+        {
+            var given = (givenName ?? "").Trim();
+            var family = (familyName ?? "").Trim();
+
+            switch (style)
+            {
+                case ContingentNameStyle.Short:
                     // The short form keeps the first space-separated token of the given name.
-                    // Members with no given name are dropped, even when they have a family name.
-                    var firstToken = given.Length > 0 ? given.Split(' ')[0] : "";
-                    if (firstToken.Length > 0) parts.Add(firstToken);
-                    continue;
-                }
-
-                var fullName = JoinFullName(given, family, familyNameFirst);
-                if (fullName.Length > 0) parts.Add(fullName);
-            }
-
-            // Members whose name comes out empty are skipped, so no doubled separators appear. An
-            // empty roster yields "".
-            return string.Join(useShort ? ", " : " / ", parts);
-        }
-
-        /// <summary>
-        /// Formats an individual-event Contingent cell from a single match opponent.
-        /// </summary>
-        public static string FormatIndividualName(MatchOpponentDto opponent, bool useShort, bool familyNameFirst = false)
-        {
-            if (opponent == null) return "";
-
-            var given = (opponent.GivenName ?? "").Trim();
-            var family = (opponent.FamilyName ?? "").Trim();
-
-            if (useShort)
-            {
-                if (given.Length == 0) return "";
-                return given.Split(' ')[0];
-            }
-
-            return JoinFullName(given, family, familyNameFirst);
+                    // People with no given name come out empty, even when they have a family name.
+                    return FirstToken(given);
+
+                case ContingentNameStyle.Initialed:
+                    return JoinInitialedName(given, family, familyNameFirst);
+
+                default:
+                    return JoinFullName(given, family, familyNameFirst);
+            }
+        }
+
+        private static string FirstToken(string name)
+        {
+            return name.Length > 0 ? name.Split(' ')[0] : "";
+        }
+
+        private static ContingentNameStyle ToStyle(bool useShort)
+        {
+            return useShort ? ContingentNameStyle.Short : ContingentNameStyle.Full;
+        }
+
+        private static string SeparatorFor(ContingentNameStyle style)
+        {
+            // Full names keep the " / " separator; the compact styles are comma-separated.
+            return style == ContingentNameStyle.Full ? " / " : ", ";
         }
 
         private static string JoinFullName(string given, string family, bool familyNameFirst)
@@ -155,6 +212,25 @@
             return familyNameFirst
                 ? family + " " + given
                 : given + " " + family;
+        }
+
+        private static string JoinInitialedName(string given, string family, bool familyNameFirst)
+        {
+            // Only the first given-name token is used, so "Ahmad Faiz" + "Rahman" gives "Ahmad R."
+            // (or "Rahman A." family-first). With one half missing the other is shown alone: the
+            // family name in full, the given name as its first token. Both missing gives "".
+            var firstGiven = FirstToken(given);
+            if (firstGiven.Length == 0) return family;
+            if (family.Length == 0) return firstGiven;
+
+            return familyNameFirst
+                ? family + " " + Initial(firstGiven)
+                : firstGiven + " " + Initial(family);
+        }
+
+        private static string Initial(string name)
+        {
+            return char.ToUpperInvariant(name[0]) + ".";
         }
 
         /// <summary>
